Every time a player uses the go-to button in the saved-positions panel, the panel closes and nothing remembers where they went. When they open it again, the service cannot tell the panel which entries were just visited, so someone working through several positions has to keep track by hand. The service should remember the latest jumps, newest first and each position only once, and let the panel read them and look up a given position. Five should be kept by default, and that number should be adjustable, down to none. The memory must survive closing the panel, but not a reset or destroy.

The go-to handler already holds everything this needs and throws it away. It reads entry 0 of the event data into x and entry 1 into y, appends a true flag to the same store, sends that store with WorldMap_GotoPos and closes the service. The two locals are never used after they are read. So the service knows exactly which position the player picked, and a moment later that knowledge is gone.

This matters because of the close that ends the handler. A player with several saved positions cannot step through them in one sitting: each jump dismisses the panel, and the next jump starts with opening it again. The right-top main part opens the service with a null store, so the caller carries no hint of the previous visit either. If anything is to remember the last jump between two openings, this service is the natural place.

One alternative is to leave the panel open after a jump. That changes what every player sees today, and it would probably cover part of the map they have just asked to look at. Another is to let the panel remember the jumps itself, but Destroy on the service also destroys the panel, and the service is the one that receives the go-to event and forwards it. BelongList already sets the pattern of the service holding data that the panel reads back, so I follow that.

I keep only the coordinates, in a small struct with two integers, and not the event's data store. Holding the store would be tempting, since it could be sent again later, but the handler appends a flag to it and hands it to the world map, so I cannot be sure who reads or reuses it afterwards. Two copied integers have no such ties. The existing locals supply them, so the event data is read no more often than before.

The order of work in the handler matters a little. I record the jump after the event has been sent and before the service is closed. If the send throws, no visit is recorded that never went out. Recording before the close keeps the whole step inside a running service. The event, its contents and the close stay as they are, so the world map gets the same store as today.

The most important decision is what Stop does with the memory. Stop clears mBelongList and sets it to null, and by analogy one would clear the jumps there too. That would defeat the feature, because the go-to handler closes the service straight after recording, and closing presumably runs Stop. The list would be empty every time the panel came back. So Stop leaves it alone, and I put a comment there, because the difference between the two lists looks like an oversight otherwise.

Reset and Destroy are different. Reset is meant to rebuild everything from fresh data, probably because the session has changed, and jumps made before that should not mark entries afterwards. I clear the list before Reset calls Stop and Start, so the restarted panel can never read old jumps. Destroy clears it next to the call that destroys the panel. Both clears sit inside the branches guarded by the base calls, like the work already there. The chosen number of jumps to keep is a setting and not a memory, so neither of them touches it.

Take an example with jumps to (10, 20), then (30, 40), then (10, 20) again. Under the present lines each one sends its event and closes the panel, and after the third the service holds nothing about any of them. Under the new lines the list reads (10, 20), (30, 40): the repeated position is removed from its old place and put at the front. Looking up (30, 40) gives 1, looking up (10, 20) gives 0, and a position never visited, such as (50, 60), gives -1.

Moving a repeated position to the front is better than storing it twice. A list of jumps with duplicates would let one position that the player goes to again and again push out all the others, and a lookup would have to choose between several matches. With each position held at most once, the index has one clear meaning, namely how many other positions were visited more recently. The panel can highlight the entry with index 0 or fade the marks by age without any further sorting.

The limit keeps the list short and the marks meaningful. With the default of five, six jumps to different positions leave the last five, and the first one visited looks up as -1 again. The limit can be changed at runtime, and lowering it takes effect immediately: going from five to two with four jumps stored keeps the newest two. Zero keeps none, because the inserted entry is trimmed off at once, and a negative value is treated as zero so that the trimming never gets a negative start index.

I expose the jumps as a read-only view, unlike BelongList, which hands out its own list. The ordering, the uniqueness and the limit are promises this class has to keep, and a caller who could insert into the list would break them without noticing. The view follows the underlying list, so a panel that holds on to it sees later jumps as well. It should not change the limit while it is looping over the view, but that is an ordinary rule for any list.

The memory says where the player went, and not what is still saved. If a position is deleted after a jump, it can remain in the list until newer jumps push it out. I leave that as it is: a panel that asks about each entry it draws never asks about one that is gone, and the stale pair only takes up one of the few places. Tying the two together would need assumptions about the layout of the delete data, which I would rather not make here.

Nothing that exists has to be called differently. Opening with a null store still works, BelongList keeps its type and its lifetime, and no server message is touched. The visible marking still has to be drawn by the panel, which is separate work; this gives it the data. One assumption needs checking: that closing and reopening reuse the same service instance. Separate Stop and Destroy methods strongly suggest so, but if a new instance were created for every opening, the memory would be lost with the old one.

A test should pin down the order and uniqueness with the three-jump example, then the limit with six different positions, and then lowering the limit, including to zero and below. The lifecycle deserves its own cases: the jumps are still there after a stop and a new start, and gone after a reset and after a destroy. It is also worth checking that the go-to event still carries the same x, y and true flag, and that the service is still closed afterwards, since that is the behaviour players already rely on.

@@ -5,7 +5,9 @@
  * and delete bubbles and the region callback. A region-owner reply fills mBelongList, which
  * BelongList exposes, and then asks the panel to refresh, so the panel reads the names back
  * through this service. Stop reverses Start: it unregisters the callback, drops the panel
- * listeners, hides the panel and discards the owner list.
+ * listeners, hides the panel and discards the owner list. The latest positions the player jumped
+ * to from the panel are kept across Stop, because a jump closes the panel itself; RecentGotoList
+ * exposes them, and only Reset and Destroy drop them.
  */
 using Civilization;
 using Civilization.Core;
@@ -44,6 +46,26 @@
         public const int CS_SUB_MSG_REGION_OWNER = 4;
         public const int SC_SUB_MSG_REGION_OWNER = 7;
 
+        /// <summary>
+        /// Number of recent jumps kept as long as RecentGotoMax is not changed.
+        /// </summary>
+        public const int DEFAULT_RECENT_GOTO_MAX = 5;
+
+        /// <summary>
+        /// A world position the player jumped to from the panel.
+        /// </summary>
+        public struct RecentGotoPos
+        {
+            public readonly int X;
+            public readonly int Y;
+
+            public RecentGotoPos(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
 
         private CollectPosPanel mPanel;
 
@@ -58,6 +80,36 @@
         public List<string> BelongList
         {
             get { return mBelongList; }
+        }
+
+        /// <summary>
+        /// Jumps made from the panel, newest first, with each position held at most once.
+        /// </summary>
+        private readonly List<RecentGotoPos> mRecentGotoList = new List<RecentGotoPos>();
+
+        private int mRecentGotoMax = DEFAULT_RECENT_GOTO_MAX;
+
+        /// <summary>
+        /// Read-only view of the recent jumps, newest first. It is empty until the first jump, is
+        /// never null, and keeps its entries when the panel is closed and opened again.
+        /// </summary>
+        public IList<RecentGotoPos> RecentGotoList
+        {
+            get { return mRecentGotoList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many recent jumps are kept. Lowering it drops the oldest ones at once. Zero keeps
+        /// none, and a negative value counts as zero.
+        /// </summary>
+        public int RecentGotoMax
+        {
+            get { return mRecentGotoMax; }
+            set
+            {
+                mRecentGotoMax = value < 0 ? 0 : value;
+                TrimRecentGoto();
+            }
         }
 
         public override bool Create()
@@ -124,6 +176,8 @@
                 mPanel.RemoveEventListeners();
                 API.GUI.HidePanel<CollectPosPanel>();
                 mPanel = null;
+                // Only the owner list is discarded here. mRecentGotoList stays, because
+                // OnGotoHandler closes the service right after it has recorded a jump.
                 if (null !=  mBelongList)
                 {
                     mBelongList.Clear();
@@ -139,6 +193,7 @@
             if (base.Destroy())
             {
                 API.GUI.DestroyPanel<CollectPosPanel>();
+                mRecentGotoList.Clear();
                 return true;
             }
 
@@ -150,7 +205,9 @@
             if (base.Reset())
             {
                 // Restarts by running Stop and then Start, which rebuilds the panel with freshly
-                // read city lists and no owner list.
+                // read city lists and no owner list. Stop keeps the recent jumps, so they are
+                // cleared here, before the new panel can read them.
+                mRecentGotoList.Clear();
                 Stop();
                 Start();
                 return true;
@@ -230,6 +287,9 @@
                 // the world map.
                 uiEvent.data.AddBool(true);
                 API.Event.Send(EventDefine.WorldMap_GotoPos, uiEvent.data);
+                // Recorded once the event is out, so the panel can show the visit when it is
+                // opened again.
+                RememberGoto(x, y);
                 // The panel is closed after the go-to event has been sent.
                 API.UIService.Close<CollectPosPanelService>();
             }
@@ -265,6 +325,54 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a position among the recent jumps.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>0 for the latest jump, higher for older ones, -1 if no kept jump went there</returns>
+        public int GetRecentGotoIndex(int x, int y)
+        {
+            for (int i = 0; i < mRecentGotoList.Count; i++)
+            {
+                if (mRecentGotoList[i].X == x && mRecentGotoList[i].Y == y)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a position at the front of the recent jumps.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void RememberGoto(int x, int y)
+        {
+            // A position visited before is moved to the front instead of being held twice.
+            int index = GetRecentGotoIndex(x, y);
+            if (index >= 0)
+            {
+                mRecentGotoList.RemoveAt(index);
+            }
+
+            mRecentGotoList.Insert(0, new RecentGotoPos(x, y));
+            TrimRecentGoto();
+        }
+
+        /// <summary>
+        /// Drops the oldest jumps beyond mRecentGotoMax, which sit at the end of the list.
+        /// </summary>
+        private void TrimRecentGoto()
+        {
+            if (mRecentGotoList.Count > mRecentGotoMax)
+            {
+                mRecentGotoList.RemoveRange(mRecentGotoMax, mRecentGotoList.Count - mRecentGotoMax);
+            }
+        }
+
         private void OnPanelShow(BubbleEventBase bEvent)
         {
 
